Extended format masks only accept the mask type as a bare number, so whoever writes or reviews one has to look up what the number means. Let the type also be given by its MaskType name, in any letter case. Numeric masks must keep working as they do, and unusable types must still be rejected.

An extended mask has the form prefix|type|format. The present code splits it on '|' and accepts the second part only if Int32.TryParse does, then casts the number to MaskType. Anything else ends in an ArgumentException with the text "Invalid format type". The number says nothing to a reader of the mask, and it ties the stored text to the enum's integer values, although MaskType has readable member names that would serve just as well.

I keep the integer parse first and consult names only when it fails. Every mask that parses today therefore takes the same route and gets the same cast, including numbers that match no member, which are let through now and should stay so. Enum.TryParse alone would read numbers too, but leaving the integer path in place makes it plain that stored masks are unaffected. For names I let it ignore case, since these masks are probably typed by hand.

One trap is that Enum.TryParse also accepts a comma-separated list of names and combines their values, which could silently turn two types into an unrelated third. MaskType is a single choice, so a second part containing a comma has to be refused before the name lookup. An empty second part or an unknown name fails both parses and keeps the existing exception and message. The two comments that describe the type as integer only have to change as well.

With "$[EXT_FORMAT]$|Numeric|n2" the present lines throw; the new ones set type to MaskType.Numeric, and by the rule that the format is everything after the second '|', the format is "n2". With "$[EXT_FORMAT]$|2|a|b" the type is 2 both before and after. A test should pin down those two, a lower-case "numeric", and the ArgumentException for "Numeric,RegEx", for an unknown name and for a mask with no '|' at all.

@@ -21,8 +21,8 @@
     public class FieldMaskHelper
     {
         /// <summary>
-        /// Extended masks have the form prefix|type|format, where type is the integer value of a
-        /// MaskType.
+        /// Extended masks have the form prefix|type|format, where type is the integer value or the
+        /// name of a MaskType, e.g. "$[EXT_FORMAT]$|Numeric|n2". The case of the name is ignored.
         /// </summary>
         private const string EXTENDED_FORMAT_PREFIX = "$[EXT_FORMAT]$";
 
@@ -78,16 +78,23 @@
             if (fieldFormatMask != null && fieldFormatMask.StartsWith(EXTENDED_FORMAT_PREFIX))
             {
                 var tokens = fieldFormatMask.Split('|');
-                // Fewer than two parts, or a second part that is not an integer, throws
-                // ArgumentException.
+                // Fewer than two parts, or a second part that is neither an integer nor the name of
+                // a MaskType, throws ArgumentException.
                 if (tokens.Length < 2)
                     throw new ArgumentException("Invalid format type");
 
                 int maskType;
-                if (!Int32.TryParse(tokens[1], out maskType))
+                if (Int32.TryParse(tokens[1], out maskType))
+                {
+                    type = (MaskType)maskType;
+                }
+                // Enum.TryParse would combine a comma-separated list of names into one value, so
+                // lists are refused first.
+                else if (tokens[1].Contains(",") || !Enum.TryParse(tokens[1], true, out type))
+                {
                     throw new ArgumentException("Invalid format type");
+                }
 
-                type = (MaskType)maskType;
                 // The format is everything after the second '|', e.g. "$[EXT_FORMAT]$|2|a|b" gives
                 // type 2 and format "a|b"; with no second '|' the index is 0 and the whole mask is
                 // used.
